A linked instance position reports separately whether it is filtered as disabled and as unlinked. Anyone who only needs to know whether it is filtered at all must combine both flags and watch both for changes. Offer that combined answer on the position itself, read-only, with its own change notification raised only when the answer really changes. The existing flags, their notifications and the serialized contract must stay as they are.

The position keeps two independent booleans, IsDisabledFiltered and IsUnlinkedFiltered. Each setter compares the incoming value with its field, stores it, and raises PropertyChanged under its own name only. Nothing in these lines answers the simpler question of whether any filter applies. A consumer has to write the "or" itself and, if it is bound to change events, listen for two names and work out whether the combined result moved. AssetWorkSpace exposes a public References<LinkedInstancePosition> and ApplicationInstance holds one privately, so the rule is better stated once on the element than in each place that walks such a collection.

I add a get-only property, IsFiltered, that returns the "or" of the two fields. I prefer computing it to storing a third field, because a stored value could drift from the flags it summarises. I also leave off the DataMember attribute that the neighbouring properties carry. The class uses an opt-in data contract, so an unmarked property stays out of the serialized form, and a receiver that has this class derives the same answer from the two flags that already travel.

A computed property has no setter to announce its changes, so both flag setters must do it. Inside the existing inequality check, each one remembers IsFiltered before storing the new value, raises its own event as today, and then raises one for IsFiltered if the result differs. Raising it on every flag change would be shorter, but listeners would be told of a change that did not happen whenever the other flag is already true. The flag's own event still comes first, and by then the field is stored, so a handler reading IsFiltered at that moment already gets the new answer.

Take a position with both flags false. Setting IsDisabledFiltered to true raises one event today, "IsDisabledFiltered"; with the new lines it raises that and then "IsFiltered", which now reads true. Setting IsUnlinkedFiltered to true next raises only "IsUnlinkedFiltered" both before and after the change, because the combined answer was true already. Assigning true to either flag again raises nothing, as now. One case deserves care: if a position goes from disabled-only to unlinked-only by clearing the first flag and then setting the second, IsFiltered passes through false and announces two changes. Each is truthful at the moment it is raised, and avoiding them would need batching that these setters do not have.

Tests should pin down the four flag combinations, the exact order of event names when the first flag is set and the last one cleared, the absence of an "IsFiltered" event while the other flag stays true, and serialized output without an IsFiltered element. It still has to be checked that the inherited OnPropertyChanged does nothing special with a property name that is not a data member; it is probably a plain event raiser.

@@ -76,8 +76,13 @@
 			{
 				if ((this._isdisabledfiltered != value))
 				{
+					bool wasfiltered = this.IsFiltered;
 					this._isdisabledfiltered = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDisabledFiltered"));
+					if ((this.IsFiltered != wasfiltered))
+					{
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsFiltered"));
+					}
 				}
 			}
 		}
@@ -97,12 +102,32 @@
 			{
 				if ((this._isunlinkedfiltered != value))
 				{
+					bool wasfiltered = this.IsFiltered;
 					this._isunlinkedfiltered = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsUnlinkedFiltered"));
+					if ((this.IsFiltered != wasfiltered))
+					{
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsFiltered"));
+					}
 				}
 			}
 		}
 		bool _isunlinkedfiltered = default(bool);
+
+		/// <summary>
+		/// Gets whether the position is filtered for any reason, disabled or unlinked.
+		/// </summary>
+		/// <remarks>
+		/// Derived from IsDisabledFiltered and IsUnlinkedFiltered, whose setters raise the change
+		/// event for this property. It is deliberately not a data member, so the contract is unchanged.
+		/// </remarks>
+		public bool IsFiltered
+		{
+			get
+			{
+				return this._isdisabledfiltered || this._isunlinkedfiltered;
+			}
+		}
 
 		/// <summary>
 		/// Flushes any service events currently in the queue.
